Removing the last event handler should drop the connection to the control exactly when no handlers are left, and today it doesn't always. If unadvising the last handler fails, the provider keeps the old connection point and an empty list, so the next subscription reuses that connection. If a handler is added on the same thread while the last one is being unadvised, the connection is released anyway and the new handler is forgotten, so it can never be removed. Fix both for all three events. A failure to unadvise must still reach the caller.

Each of the three remove methods does the same thing once it finds a matching helper. It takes the helper off m_aEventSinkHelpers, calls Unadvise with the helper's cookie, and then, if count is at most 1, releases m_ConnectionPoint and sets both fields to null. The count it tests was read before the search began. So the release depends on two assumptions: that Unadvise returns normally, and that the list cannot change while it runs. Neither is guaranteed.

The first assumption breaks when Unadvise fails. It is a COM call, and the runtime turns a failing result into an exception. The helper has already left the list by then, and the exception skips the release block entirely. Take one subscribed handler whose Unadvise throws. Under the present lines the list ends with 0 entries, but m_ConnectionPoint is still set and still held. The add methods go through Init only when that field is null, so the next add advises on the connection point that has just misbehaved instead of looking up a new one. The idea that removing the last helper lets the next add start over simply does not hold on this path.

The second assumption breaks through re-entrancy. The lock on the provider keeps other threads out, but a lock in C# can be taken again by the thread that already holds it. A COM call can let incoming calls run on that same thread, and a handler, or the control itself, may then subscribe while Unadvise is still in progress. Whether this particular control does so I can't say from here, but nothing in the remove code guards against it.

Here is that case with values. One InitFaceMatchEvent handler is registered, so count is 1. The remove takes it out, the list is empty, and Unadvise starts. During that call an add for InitLivingBodyEvent arrives on the same thread. The connection point is not null, so it advises on it and puts its helper in the list, which now holds 1 entry. When Unadvise returns, count is still 1, so the present code releases the connection point and nulls the list with the new helper in it. The cookie is lost with it. A later remove of that new handler finds a null list and silently does nothing, while the control may still hold the sink.

Both problems come from deciding on the release with stale information, or not deciding at all. I therefore make the decision after Unadvise has finished, whether it returned or threw, and base it on what the list holds at that moment. A try with a finally does this directly. With the failing single handler, the list has 0 entries in the finally, so both fields are cleared and the connection point is released before the exception carries on to the caller. With the nested add, the list has 1 entry, so nothing is released and the new handler stays removable.

The obvious alternative is to call Unadvise first and take the helper off the list only if it succeeds. That would allow a retry, but if the control has gone away every retry would fail, the helper would stay forever and the connection would never be let go. It would also change what a second remove does after a failure: today the failed handler is forgotten, and I want to keep that. Swallowing the exception is no better, because callers see the failure now and may rely on it.

The check also has to allow for the list being null. With two handlers registered, the outer remove leaves one in the list, and a nested remove of the other during Unadvise empties it, releases the connection point and nulls both fields. When the outer call gets back, reading Count without a null test would throw. With the test it sees there is nothing left to do, and the connection point is released once.

Inside the release I clear the two fields before calling Marshal.ReleaseComObject. The release can also run COM code, and an add arriving at that moment should see a null connection point and go through Init rather than pick up the one being let go. This costs only a local variable.

The logic is identical for all three events, and it is now subtle enough that three copies would probably drift apart, so I put it in one private method next to Init that takes the index of the matched helper. The searches stay in the remove methods, since each compares a different delegate field. In those methods count then serves only as the loop bound, so the comment above the first one has to stop suggesting that it matters for the removal. The public signatures stay as they are, which matters because this provider is named in a ComEventInterface attribute.

A test should use a fake container and connection point. One case lets Unadvise throw on the only handler and checks that the exception surfaces and the next add asks the container for a connection point again. Another adds a handler from inside Unadvise and checks that it can still be removed with its own cookie. A third, with two handlers, removes the second from inside the first Unadvise and expects no exception. ReleaseComObject accepts only real COM wrappers, so the fake probably has to be exposed through COM.

@@ -48,6 +48,35 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Called from the remove_ methods while they hold the lock. Takes the helper at the given
+        /// index off the list and unadvises it, then releases the connection point if no helper is
+        /// left. An exception from Unadvise still reaches the caller.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            var sinkHelper = (_DDoccameraOcxEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // Unadvise can let an add or remove run on this same thread, which the lock does
+                // not stop, so the list is tested only now. It is null when a nested remove has
+                // already released the connection point.
+                if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count == 0)
+                {
+                    // Cleared before the release, so an add arriving meanwhile calls Init.
+                    IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+        }
+
         public void add_ShowLiveActionTipMessage(_DDoccameraOcxEvents_ShowLiveActionTipMessageEventHandler value)
         {
             // Locking the provider keeps Init, Advise and the list insertion together, so two
@@ -77,8 +106,8 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // Count is read before any removal, so it still includes the helper about to
-                    // be removed.
+                    // Count only bounds the search; whether the connection point is released is
+                    // decided in RemoveSinkHelperAt.
                     int count = this.m_aEventSinkHelpers.Count;
                     int index = 0;
                     if (0 < count)
@@ -91,17 +120,7 @@
                             // unchanged.
                             if (sinkHelper.m_ShowLiveActionTipMessageDelegate != null && sinkHelper.m_ShowLiveActionTipMessageDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Example: with two helpers, count is 2 and the connection stays.
-                                // With one helper, the list is now empty, so the connection point
-                                // is released and nulled, letting the next add call Init again.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelperAt(index);
                                 break;
                             }
                             ++index;
@@ -146,14 +165,7 @@
                             var sinkHelper = (_DDoccameraOcxEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             if (sinkHelper.m_InitFaceMatchEventDelegate != null && sinkHelper.m_InitFaceMatchEventDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelperAt(index);
                                 break;
                             }
                             ++index;
@@ -198,14 +210,7 @@
                             var sinkHelper = (_DDoccameraOcxEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             if (sinkHelper.m_InitLivingBodyEventDelegate != null && sinkHelper.m_InitLivingBodyEventDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelperAt(index);
                                 break;
                             }
                             ++index;
